When the daily report fills empty half-hour slots with unused clusters, a cluster that covers several empty slots is picked again for each of them. Every pick after the first adds the cluster's full hours to its row again. A two-hour unconfirmed sleep spanning four empty slots can be reported as eight hours. Each placed cluster should add its hours to its row only once, however many slots it fills, while every one of those slots still shows its cell text. The gap-filling code is also hard to follow and should be reorganised so this stays easy to check.

In FillEmptySpans the builder first lists every slot whose cell is blank in all rows. Only after that does it walk the list. For each listed slot that no lost-data period touches, it takes the earliest non-Unknown unused cluster whose original times touch the slot. If a row of that activity type already exists, it writes the cluster's display string into that one slot's cell, adds `CalcDurationByDates(...).TotalHours` for the whole cluster to the row's Duration, and appends the duration to `_visibleClusters`. Otherwise it builds a new row from the cluster through BuldDailyReportDataForActivityType. That row fills every slot the cluster covers and already carries the cluster's hours.

The defect comes from the slot list being fixed before any placement. A cluster longer than one slot touches several listed slots, and the same earliest-start query returns it for each of them. On every later slot the existing-row branch runs, and the cluster's hours are added again. This happens even when the row was built from this same cluster one slot earlier, because the Sleep-to-Sleep_Unconfirmed change has already been applied to the cluster, so the row lookup now finds the new row.

Take a report from midnight to 23:59 with no Sleep_Unconfirmed row. One unused Sleep cluster runs 01:00–03:00, its original times are the same, and slots 2 to 5 are empty. At slot 2 the cluster becomes Sleep_Unconfirmed and a new row is built. GetTimeSlotIndexes gives from 2 and to 6, minus one because 03:00 sits on a boundary, so cells 2 to 5 are filled and Duration is 2.0. Slots 3, 4 and 5 each find the cluster again, since it starts before them and ends after them. Each one finds the row and adds 2.0. The row ends at 8.0 hours and `_visibleClusters` gains three extra copies. After the change the row keeps 2.0 and the cells stay the same.

The second case needs no new row. A Walking row already holds 1.0 hours, an unused Walking cluster runs 10:05–11:20, and slots 20 to 22 are empty. Today each of the three slots adds 1.25, so the row ends at 4.75. After the change the first slot adds 1.25, giving 2.25, and all three cells still get "10:05 - 11:20".

My approach is to remember, within one FillEmptySpans call, which unused clusters have already been placed. The existing-row branch still writes the cell for every slot it is reached from, so the text per slot is exactly what it is today. It adds Duration, appends to `_visibleClusters` and records the cluster only when the cluster has not been placed before. The new-row branch records the cluster after adding the row. When a later slot reaches that row, the cell is written as before, and it is the same string the row already holds, but nothing is added.

I compare placed clusters with ReferenceEquals rather than with a set that uses the items' own equality. GetEventsByActivityType relies on Union, so the event types probably override equality. I only want to know whether this exact object has already been counted. The earliest-start query always returns the same instance for the same slot data, so reference identity is enough. The list lives in a local, so nothing leaks into later Build calls.

I considered other fixes the code seems to invite. One is to re-check emptiness after each placement so that slots a new row has filled get skipped. That covers only the new-row case. The existing-row branch still fills just one cell, so its next slot would still be blank and the hours would be counted again. Another is to drop all of a cluster's slots from the list once it is placed. That would stop later slots from getting their cell text, and it would break the sequence of branches those slots take today. Tracking the cluster itself fixes the count and keeps the rest of the flow as it is.

While I am here, I reorganise the method so the rule is easy to see. The all-rows-blank scan moves into a helper that returns the slot indexes. It keeps the same bound of one plus the till time's minutes divided by the slot length, and it reads rows in the same order, stopping at the first non-blank cell, so it meets a broken row exactly where it does now. The slot-touch predicate is written out three times today, for lost periods, unused clusters by original times and unknown periods. It becomes one static helper that takes nullable start and end, so any lifted comparison with a null end stays false as it does now. I keep the grouping exact: start in slot, or end in slot, or spanning the slot.

The previous-activity choice for a new unknown period also moves into its own helper. It keeps the same three queries, the same ordering and the same fallback chain: the latest report activity starting by the slot end, then the latest lost period ended by then, then OutOfHome, then None, with Sleep turned into Sleep_Unconfirmed.

What stays the same is deliberate. The Sleep mutation still happens on the cluster itself before the row lookup. The cell is still written unconditionally in the existing-row branch. A new row is still added even if its Duration comes out zero, and the hardcoded 30 in the slot-window dates is left alone. `_visibleClusters` loses only exact duplicates. Their EndTime and LogicalLocation equal those of the first copy, so BuildMissingData's latest-ending lookup returns the same location. The only thing a caller of Build notices is Duration on rows that received a multi-slot unused cluster, which now drops to the correct figure.

There are edge cases to think about. A cluster that touches only one empty slot behaves exactly as today. A placed cluster that is picked again for a slot already filled by its own new row overwrites the cell with an identical string. Two different unused clusters of the same type, each earliest for different slots, are both counted, because they are distinct instances. An open cluster still throws on `.Value` as it does today. The unknown branch, reached only when no unused cluster touches the slot, is untouched by the tracking.

The comments need adjusting as well. The note in Build before the FillEmptySpans call gets a sentence that each placed cluster adds its hours once. The `_visibleClusters` summary states that a cluster placed into gaps is added once. The moved explanations of the touch rule, the slot count and the previous-activity fallback go onto the new helpers, so no comment describes code that has moved away.

A test should build raw data with a single unused Sleep cluster from 01:00 to 03:00 over an otherwise empty midnight-to-23:59 day. It should assert that the Sleep_Unconfirmed row has Duration 2.0 and that cells 2 to 5 show "01:00 - 03:00". A second test should start with a Walking row and add an unused Walking cluster spanning three empty slots. It should assert that the row's Duration grows by that cluster's hours exactly once and that each of those three cells carries its text. A third check should show that an unknown period's PreviousActivity in MissingInformation is unchanged by the reorganisation.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Every duration drawn on the report. It is never cleared, so it spans all Build calls on
         /// this instance. BuildMissingData takes the latest one ending before a gap as that gap's
-        /// previous activity.
+        /// previous activity. An unused cluster placed into gaps is added here once, however many
+        /// slots it fills.
         /// </summary>
         List<DailyReportActivityDuration> _visibleClusters = new List<DailyReportActivityDuration>();
         public T Build<T>(IDailyReportRawData dailyReportRawDataCollection) where T : class, IDailyReportDataCalculatedBase
@@ -39,7 +40,8 @@
 
             // This must run after the rows are built, because it reads their cells. It must run
             // before BuildMissingData, because the unknown periods it adds become missing
-            // information.
+            // information. Each unused cluster it places adds its hours to a row once, however
+            // many empty slots it fills.
             this.FillEmptySpans(dailyReportDataCollection.ReportClusterData, dailyReportRawDataCollection);
 
             dailyReportDataCollection.MissingInformation.AddRange(BuildMissingData(dailyReportRawDataCollection));
@@ -49,41 +51,12 @@
 
         private void FillEmptySpans(IList<IDailyReportData> reportClusterData, IDailyReportRawData dailyReportRawData)
         {
-            var emptySpans = new List<int>();
-            bool isEmptyInList = false;
-
-            // The slots run up to and including the one holding ReportTillDate's time of day. Till
-            // 23:59 gives 1 + 1439/30 = 48 slots (0..47); till 12:10 gives 1 + 730/30 = 25.
-            for (var i = 0; i < 1 + ((dailyReportRawData.ReportTillDate.TimeOfDay.Hours * 60) + dailyReportRawData.ReportTillDate.TimeOfDay.Minutes) / _parameters.NumOfMinutesInSingleTimeSlot; i++)
-            {
-                isEmptyInList = false;
-                if (!reportClusterData.Any())
-                {
-                    isEmptyInList = true;
-                }
-                else
-                {
-                    foreach (var reportCluster in reportClusterData)
-                    {
-                        // A slot is empty only when every row's cell is blank. The first non-blank
-                        // cell ends the check.
-                        if (String.IsNullOrWhiteSpace(reportCluster.TimeCellArray[i]))
-                        {
-                            isEmptyInList = true;
-                        }
-                        else
-                        {
-                            isEmptyInList = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (isEmptyInList)
-                {
-                    emptySpans.Add(i);
-                }
-            }
+            var emptySpans = FindEmptySlots(reportClusterData, dailyReportRawData.ReportTillDate);
+
+            // Unused clusters already placed. A cluster that covers several empty slots is picked
+            // again for each of them, but only its first pick adds hours and a drawn span; the
+            // later picks only fill their own cell.
+            var placedClusters = new List<IEventData>();
 
             foreach (var emptySpan in emptySpans)
             {
@@ -92,25 +65,16 @@
                 DateTime slotStartDate = dailyReportRawData.ReportFromDate.AddMinutes(emptySpan * 30);
                 DateTime slotEndDate = dailyReportRawData.ReportFromDate.AddMinutes((emptySpan + 1) * 30).AddSeconds(-1);
 
-                // A period touches the slot if it starts in it, ends in it, or spans it. Slots
-                // touched by lost data are left empty, since the lost period is reported itself. A
-                // null EndTime makes its comparisons false, so an open period counts only by its
-                // start.
-                if (!dailyReportRawData.DataLostPeriods.Any
-                (o =>
-                    (((o.StartTime >= slotStartDate) && (o.StartTime <= slotEndDate)) ||
-                    (o.EndTime >= slotStartDate && o.EndTime <= slotEndDate)) ||
-                    (o.StartTime <= slotStartDate && o.EndTime >= slotEndDate)
-                ))
+                // Slots touched by lost data are left empty, since the lost period is reported
+                // itself.
+                if (!dailyReportRawData.DataLostPeriods.Any(o => TouchesSlot(o.StartTime, o.EndTime, slotStartDate, slotEndDate)))
                 {
                     // The earliest unused, non-Unknown cluster is chosen, matched on its original
                     // times.
                     var unUsedCluster = dailyReportRawData.UnusedClusters.Where(o =>
                                                                                     o.LogicalActivity != LogicalActivityTypesEnum.Unknown
                                                                                     &&
-                                                                                    ((o.OriginalStartTime >= slotStartDate && o.OriginalStartTime <= slotEndDate) ||
-                                                                                    (o.OriginalEndTime >= slotStartDate && o.OriginalEndTime <= slotEndDate) ||
-                                                                                    (o.OriginalStartTime <= slotStartDate && o.OriginalEndTime >= slotEndDate))
+                                                                                    TouchesSlot(o.OriginalStartTime, o.OriginalEndTime, slotStartDate, slotEndDate)
                                                                                 ).OrderBy(o => o.OriginalStartTime).FirstOrDefault();
 
                     if (unUsedCluster != null)
@@ -131,15 +95,23 @@
                         }
                                                                                    
                         var reportActivityByType = reportClusterData.FirstOrDefault(o => o.LogicalActivityType == unUsedCluster.LogicalActivity);
+                        bool isAlreadyPlaced = placedClusters.Any(o => ReferenceEquals(o, unUsedCluster));
 
                         if (reportActivityByType != null)
                         {
                             // Only the empty slot's cell is set, though its text shows the
                             // cluster's full start and end times.
                             reportActivityByType.TimeCellArray[emptySpan] = newActivityDuration.ToReportDisplayTimeString();
-                            reportActivityByType.Duration += newActivityDuration.CalcDurationByDates(dailyReportRawData.ReportFromDate, dailyReportRawData.ReportTillDate).TotalHours;
-
-                            this._visibleClusters.Add(newActivityDuration);
+
+                            // The cluster's hours and span are counted on its first placement
+                            // only, whether that placement set a cell here or built this row.
+                            if (!isAlreadyPlaced)
+                            {
+                                reportActivityByType.Duration += newActivityDuration.CalcDurationByDates(dailyReportRawData.ReportFromDate, dailyReportRawData.ReportTillDate).TotalHours;
+
+                                this._visibleClusters.Add(newActivityDuration);
+                                placedClusters.Add(unUsedCluster);
+                            }
                         }
                         else
                         {
@@ -150,44 +122,81 @@
                                                                                             dailyReportRawData.ReportFromDate,
                                                                                             dailyReportRawData.ReportTillDate);
                             reportClusterData.Add(newVisibleReportActivity);
+                            placedClusters.Add(unUsedCluster);
                         }
                     }
-                    else if (!dailyReportRawData.UnkonwnClusters.Any(o => (((o.StartTime >= slotStartDate) && (o.StartTime <= slotEndDate)) ||
-                                                                            (o.EndTime >= slotStartDate && o.EndTime <= slotEndDate)) ||
-                                                                            (o.StartTime <= slotStartDate && o.EndTime >= slotEndDate))
-                    )
+                    else if (!dailyReportRawData.UnkonwnClusters.Any(o => TouchesSlot(o.StartTime, o.EndTime, slotStartDate, slotEndDate)))
                     {
                         // No data, no unused cluster and no known unknown period: the slot becomes
-                        // a new unknown period. Its previous activity is taken from the latest
-                        // activity starting by the slot's end, else the latest lost period ended
-                        // by then, else OutOfHome if an out-of-home period ended by then, else
-                        // None. Sleep is turned into Sleep_Unconfirmed.
-                        var dataLostYet = dailyReportRawData.DataLostPeriods.Where(o =>
-                        o.EndTime <= slotEndDate).OrderByDescending(o => o.EndTime).FirstOrDefault();
-
-                        var OutOfHomeActyvity = dailyReportRawData.OutOfHomeRecords.Where(o => o.EndTime <= slotEndDate)
-                                                                                .OrderByDescending(o => o.EndTime)
-                                                                                .FirstOrDefault();
-
-                        var lastVisibleReportActivity = dailyReportRawData.ReportActivityList.Where(o => o.StartTime <= slotEndDate ||
-                                                                                                        ((o.EndTime != null && o.EndTime <= slotEndDate)))
-                                                                                .OrderByDescending(o => o.StartTime).ThenByDescending(o => o.EndTime)
-                                                                                .FirstOrDefault();
-                        
+                        // a new unknown period.
                         dailyReportRawData.UnkonwnClusters.Add(new EventDataUnknown
                         {
                             StartTime = slotStartDate,
                             EndTime = slotEndDate,
-                            PreviousLogicalActivity =
-                            lastVisibleReportActivity != null ? lastVisibleReportActivity.LogicalActivity == LogicalActivityTypesEnum.Sleep ? LogicalActivityTypesEnum.Sleep_Unconfirmed : lastVisibleReportActivity.LogicalActivity
-                            : dataLostYet != null ? dataLostYet.PreviousLogicalActivity == LogicalActivityTypesEnum.Sleep ? LogicalActivityTypesEnum.Sleep_Unconfirmed : dataLostYet.PreviousLogicalActivity
-                            : OutOfHomeActyvity != null ? LogicalActivityTypesEnum.OutOfHome
-                            : LogicalActivityTypesEnum.None
+                            PreviousLogicalActivity = GetPreviousActivityForSlot(dailyReportRawData, slotEndDate)
                         });
-
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots where every row's cell is blank, or every slot when there are no rows.
+        /// The slots run up to and including the one holding the till time of day. Till 23:59
+        /// gives 1 + 1439/30 = 48 slots (0..47); till 12:10 gives 1 + 730/30 = 25.
+        /// </summary>
+        private List<int> FindEmptySlots(IList<IDailyReportData> reportClusterData, DateTime reportTillDate)
+        {
+            var emptySpans = new List<int>();
+            var numOfSlots = 1 + ((reportTillDate.TimeOfDay.Hours * 60) + reportTillDate.TimeOfDay.Minutes) / _parameters.NumOfMinutesInSingleTimeSlot;
+
+            for (var i = 0; i < numOfSlots; i++)
+            {
+                // The first non-blank cell in any row ends the check and makes the slot used.
+                if (!reportClusterData.Any(o => !String.IsNullOrWhiteSpace(o.TimeCellArray[i])))
+                {
+                    emptySpans.Add(i);
+                }
+            }
+
+            return emptySpans;
+        }
+
+        /// <summary>
+        /// A period touches a slot if it starts in it, ends in it, or spans it. A null end makes
+        /// its comparisons false, so an open period counts only by its start.
+        /// </summary>
+        private static bool TouchesSlot(DateTime? startTime, DateTime? endTime, DateTime slotStartDate, DateTime slotEndDate)
+        {
+            return (startTime >= slotStartDate && startTime <= slotEndDate) ||
+                   (endTime >= slotStartDate && endTime <= slotEndDate) ||
+                   (startTime <= slotStartDate && endTime >= slotEndDate);
+        }
+
+        /// <summary>
+        /// The previous activity of an unknown period made from a slot: the latest activity
+        /// starting by the slot's end, else the latest lost period ended by then, else OutOfHome
+        /// if an out-of-home period ended by then, else None. Sleep is turned into
+        /// Sleep_Unconfirmed.
+        /// </summary>
+        private static LogicalActivityTypesEnum GetPreviousActivityForSlot(IDailyReportRawData dailyReportRawData, DateTime slotEndDate)
+        {
+            var dataLostYet = dailyReportRawData.DataLostPeriods.Where(o =>
+            o.EndTime <= slotEndDate).OrderByDescending(o => o.EndTime).FirstOrDefault();
+
+            var OutOfHomeActyvity = dailyReportRawData.OutOfHomeRecords.Where(o => o.EndTime <= slotEndDate)
+                                                                    .OrderByDescending(o => o.EndTime)
+                                                                    .FirstOrDefault();
+
+            var lastVisibleReportActivity = dailyReportRawData.ReportActivityList.Where(o => o.StartTime <= slotEndDate ||
+                                                                                            ((o.EndTime != null && o.EndTime <= slotEndDate)))
+                                                                    .OrderByDescending(o => o.StartTime).ThenByDescending(o => o.EndTime)
+                                                                    .FirstOrDefault();
+
+            return lastVisibleReportActivity != null ? lastVisibleReportActivity.LogicalActivity == LogicalActivityTypesEnum.Sleep ? LogicalActivityTypesEnum.Sleep_Unconfirmed : lastVisibleReportActivity.LogicalActivity
+                : dataLostYet != null ? dataLostYet.PreviousLogicalActivity == LogicalActivityTypesEnum.Sleep ? LogicalActivityTypesEnum.Sleep_Unconfirmed : dataLostYet.PreviousLogicalActivity
+                : OutOfHomeActyvity != null ? LogicalActivityTypesEnum.OutOfHome
+                : LogicalActivityTypesEnum.None;
         }
 
         private Dictionary<LogicalActivityTypesEnum, List<IEventData>> GetEventsByActivityType(IDailyReportRawData dailyReportRawDataCollection)
